Building a collector configuration quietly swallows every case where the stored settings are incomplete. A missing AuditConfiguration node, a missing SSL mask, an enabled include or exclude list whose child node is absent, or a record without its type or path all fall back to defaults or empty values without any trace. A provider switched off by only one of its two Enabled flags looks the same as any other disabled provider. When a collector misbehaves there is nothing to show which source supplied its account or what was persisted. Build and Update should report these decisions, never the password, without changing what they return or write.

Build gathers a collector's settings from three nodes and makes many silent decisions along the way. Each one is correct as a fallback, but none leaves a mark. If an operator sees a collector that does not audit, connects with the wrong account or ignores an include list, the resulting CollectorConfiguration alone cannot say why. Nothing in the file writes any diagnostic, so the only way to find out is to inspect the stored node tree by hand.

The file has no logger of its own, and its only library is Ellavan.AuditCore, whose logging API I do not want to guess at. System.Diagnostics.Trace is in the standard library and works without any new dependency. TraceInformation and TraceWarning accept a format string and arguments, and hosts can route them to whatever listener they already configure. That makes it the safe choice, and the only new import is System.Diagnostics.

The first decision worth reporting is ProviderEnabled. Today it is the non-short-circuit & of the collector's Enabled attribute and the managed object's Enabled attribute, computed in one expression, so once it is false nobody can tell which flag was off. I read the two flags into locals, collectorEnabled and managedObjectEnabled, in the same order as before, and then combine them. Because both reads now happen as separate statements, the non-short-circuit operator no longer matters and && gives the same value. I update the comment that explained the & so it does not describe an operator that is no longer there. When the result is false I trace both flag values. For example, a collector with Enabled true under a managed object with Enabled false gives ProviderEnabled false today with no output. Afterwards it is still false, and an information line shows collector Enabled=True and managed object Enabled=False.

Every message needs to say which scope item it concerns. The scope item's Name attribute is already read into ItemValue, so I capture that into a local itemName right after the two assignments and use it everywhere else. The trace for the enabled flags therefore comes after the item name is read, while the ProviderEnabled assignment keeps its place.

The AuditConfiguration node is treated as optional. When it is missing, ConnectionTimeout takes DefaultConnectionTimeout and LogUnsupportedEventWarning becomes true through the ?? fallbacks, and the SSL mask block is skipped. I add an else branch to the existing null check and trace a warning. It names the missing node and gives the timeout and warning flag that were actually chosen, read back from result so the message cannot drift from the real values. Inside the existing branch, when the SslProtocolMask attribute is absent, I trace an information line that the default mask is kept. I do not print the mask itself, because its type is not clear from here and the message does not need it.

For credentials, the ternary on UseDefaultAccountAttrb picks either the managed object's RequestorSettings or the scope item's own. I pull the boolean into useDefaultAccount so I can report which source was used, together with the user name. An empty user name is a likely cause of connection failures, so that case gets a warning. The password is never traced. It goes through Utils.Convert exactly as before, and no message touches it.

Audit targets are set only when the AuditTarget child exists and an attribute is true. When the child is missing, no target is set and nothing says so. I turn the existing null check around: a missing node produces an information line, and the original body moves into the else branch. The original closing brace still closes it, so the structure stays valid. Each SetTarget call gets a matching information line naming the AuditTarget value. These calls happen under the same conditions as before.

The include and exclude lists get the most diagnostics, because they have the most ways to be quietly empty. When the omit data list node is missing, both lists stay empty, and I trace that with the same inverted null check. Inside the shared reader, a list whose enabled attribute is off now traces that the named child is not read. A list that is enabled but whose child node is missing currently just returns. That is the case most likely to confuse someone who has switched the list on, so it becomes a warning naming both the enabled attribute and the missing child. Records whose ObjectType or ObjectPath attribute is absent are still appended with null, as the comment promises, and now a warning shows both values as read. After the loop, an information line gives how many records were read from that child. The counter I add only feeds that message and does not affect the lists. I update the reader's comment to mention that it now reports these cases.

Take an include list with its enabled attribute true, no child node, and a disabled exclude list. Today the result has empty DontOmitRecords and OmitRecords and nothing else happens. Afterwards the lists are the same, and there is one warning that the include list is enabled but its node is missing, plus one information line that the exclude list is off.

Update writes only the Enabled flag, user name, password and timeout. I add one information line after the writes that reports Enabled, UserName and ConnectionTimeout, the three non-secret values actually persisted. I leave the surrounding code exactly as it is. In particular, NodeUtils.TryGetChildNode may return null and then SetType fails. Turning that into a clearer exception would change what callers catch, which is not part of this work. ConfigurationManager calls Update and Build with the same arguments as before, and both keep their signatures and results.

I considered collecting the messages into a list on CollectorConfiguration instead. That would change a type other code uses and would put diagnostics into an object that is meant to hold settings. Tracing keeps the configuration type untouched, and hosts that do not listen pay almost nothing.

Edge cases are few. itemName may be null if the Name attribute is missing, and the format calls handle a null argument without trouble. The lambda captures itemName the same way it already captures omitDataList. Every message is built only from values Build already reads, so the number and order of attribute reads per node stay the same, apart from reading result fields back.

A test should attach a TraceListener that records messages and then check several things. A scope item without an AuditConfiguration node yields a warning and the same default timeout and warning flag as before. An enabled include list without its child yields a warning and an empty DontOmitRecords. A record missing its path is still added with a null ObjectPath and produces a warning. ProviderEnabled is false with a trace whenever either flag is false. The test should also assert that no captured message contains the password.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Ellavan.AuditCore;
 
 namespace Ellavan.Vma.Common.Configurations {
@@ -45,14 +46,24 @@
             using (var specificAuditItemSettings = scopeItemNode.GetChildByName(CommonConfigStorePaths.AccountInfoSettingsRootName))
             using (var auditConfigurationNode = scopeItemNode.CheckChildByName(CollectorConfigStorePaths.AuditConfigurationRootName))
             {
-                // The non-short-circuit & reads both flags and enables the provider only when both
+                // Both flags are read before they are combined so that a disabled provider can be
+                // traced with the flag that disabled it. The provider is enabled only when both
                 // are true: collector Enabled true with managed object Enabled false gives false.
-                result.CommonConfiguration.ProviderEnabled = collectorSettings.GetAttributeBool(CommonConfigStorePaths.AuditedSystemEnabledAttribute) & managedObjectNode.GetAttributeBool(CommonConfigStorePaths.ManagedObjectEnableAttribute);
+                var collectorEnabled = collectorSettings.GetAttributeBool(CommonConfigStorePaths.AuditedSystemEnabledAttribute);
+                var managedObjectEnabled = managedObjectNode.GetAttributeBool(CommonConfigStorePaths.ManagedObjectEnableAttribute);
+                result.CommonConfiguration.ProviderEnabled = collectorEnabled && managedObjectEnabled;
 
                 // ItemValue and ServerName both come from the scope item's Name attribute, so they
                 // hold the same string.
                 result.AuditConfiguration.ItemValue = scopeItemNode.GetAttributeString(CommonConfigStorePaths.ScopeItemAuditItemAttribute);
                 result.AuditConfiguration.ServerName = scopeItemNode.GetAttributeString(CommonConfigStorePaths.ScopeItemAuditItemAttribute);
+                var itemName = result.AuditConfiguration.ItemValue;
+
+                if (!result.CommonConfiguration.ProviderEnabled)
+                {
+                    Trace.TraceInformation("Collector for scope item '{0}' is disabled (collector Enabled={1}, managed object Enabled={2}).",
+                        itemName, collectorEnabled, managedObjectEnabled);
+                }
 
                 // The default appears twice: GetAttributeInt32 falls back to it for a missing
                 // attribute, and ?? falls back to it for a missing AuditConfiguration node.
@@ -71,15 +82,31 @@
                     var node = auditConfigurationNode.CheckAttribute("SslProtocolMask");
                     if (node != null)
                         result.AuditConfiguration.SslProtocolMask = node.GetInt32();
+                    else
+                        Trace.TraceInformation("Scope item '{0}' has no SslProtocolMask attribute; keeping the default mask.", itemName);
+                }
+                else
+                {
+                    Trace.TraceWarning("Scope item '{0}' has no {1} node; using connection timeout {2} and LogUnsupportedEventWarning={3}.",
+                        itemName, CollectorConfigStorePaths.AuditConfigurationRootName,
+                        result.AuditConfiguration.ConnectionTimeout, result.AuditConfiguration.LogUnsupportedEventWarning);
                 }
 
                 // When the scope item's UseDefaultAccount is true, credentials come from the
                 // managed object's RequestorSettings; otherwise they come from the scope item's
                 // own. Both nodes are disposed by the enclosing usings, so requester must not be
                 // kept past this block.
-                var requester = specificAuditItemSettings.GetAttributeBool(CommonConfigStorePaths.UseDefaultAccountAttrb) ? requestorSettings : specificAuditItemSettings;
+                var useDefaultAccount = specificAuditItemSettings.GetAttributeBool(CommonConfigStorePaths.UseDefaultAccountAttrb);
+                var requester = useDefaultAccount ? requestorSettings : specificAuditItemSettings;
 
                 result.AuditConfiguration.UserName = requester.GetAttributeString(CommonConfigStorePaths.UserNameAttrb);
+                Trace.TraceInformation("Scope item '{0}' uses the {1} account '{2}'.", itemName,
+                    useDefaultAccount ? "managed object default" : "scope item", result.AuditConfiguration.UserName);
+                if (string.IsNullOrEmpty(result.AuditConfiguration.UserName))
+                {
+                    Trace.TraceWarning("Scope item '{0}' has an empty user name in its {1} account settings.",
+                        itemName, useDefaultAccount ? "default" : "own");
+                }
                 // Update passes the in-memory password through the same Utils.Convert call when
                 // writing it.
                 result.AuditConfiguration.Password = Utils.Convert(requester.GetAttributeString(CommonConfigStorePaths.PasswordAttrb));
@@ -89,7 +116,12 @@
                     using (var auditTargets =
                         collectorNode.CheckChildByName(CollectorConfigStorePaths.MOAuditConfigurationAuditTargetName))
                     {
-                        if (auditTargets != null)
+                        if (auditTargets == null)
+                        {
+                            Trace.TraceInformation("Collector node has no {0} node; no audit targets are set for scope item '{1}'.",
+                                CollectorConfigStorePaths.MOAuditConfigurationAuditTargetName, itemName);
+                        }
+                        else
                         {
                             // A target is set only when its attribute exists and is true; a
                             // missing attribute counts as false. Targets are only ever set here,
@@ -98,18 +130,21 @@
                                 false)
                             {
                                 result.CommonConfiguration.AuditTargets.SetTarget(AuditTarget.LOGON);
+                                Trace.TraceInformation("Scope item '{0}': audit target {1} enabled.", itemName, AuditTarget.LOGON);
                             }
 
                             if (auditTargets.CheckAttribute(CollectorConfigStorePaths.MOAuditConfigurationAuditTargetFailedLogonName)?.GetBool() ??
                                 false)
                             {
                                 result.CommonConfiguration.AuditTargets.SetTarget(AuditTarget.FAILED_LOGON);
+                                Trace.TraceInformation("Scope item '{0}': audit target {1} enabled.", itemName, AuditTarget.FAILED_LOGON);
                             }
 
                             if (auditTargets.CheckAttribute(CollectorConfigStorePaths.MOAuditConfigurationAuditTargetUserDirectory)?.GetBool() ??
                                 false)
                             {
                                 result.CommonConfiguration.AuditTargets.SetTarget(AuditTarget.USER_DIRECTORY);
+                                Trace.TraceInformation("Scope item '{0}': audit target {1} enabled.", itemName, AuditTarget.USER_DIRECTORY);
                             }
                         }
                     }
@@ -117,12 +152,19 @@
                     using (var omitDataList =
                         scopeItemNode.CheckChildByName(CollectorConfigStorePaths.MOAuditConfigurationOmitDataListName))
                     {
-                        if (omitDataList != null)
+                        if (omitDataList == null)
+                        {
+                            Trace.TraceInformation("Scope item '{0}' has no {1} node; include and exclude lists are empty.",
+                                itemName, CollectorConfigStorePaths.MOAuditConfigurationOmitDataListName);
+                        }
+                        else
                         {
                             // Shared reader for both lists. A list is read only if its enabled
                             // attribute is true and the named child exists. Each child record adds
                             // one OmitRecord; ObjectType or ObjectPath is null when its attribute
-                            // is missing, and records are appended without deduplication.
+                            // is missing, and records are appended without deduplication. A list
+                            // that is off, an enabled list without its child and a record with a
+                            // missing attribute are each traced.
                             Action<List<AuditConfiguration.OmitRecord>, string, string> readOmittedRecords = (records, enabledAttributeName, childNodeName) =>
                             {
                                 if (omitDataList.CheckAttribute(enabledAttributeName)?.GetBool() ?? false)
@@ -131,9 +173,12 @@
                                     {
                                         if (includeListNode == null)
                                         {
+                                            Trace.TraceWarning("Scope item '{0}': {1} is enabled but the {2} node is missing; no records are read.",
+                                                itemName, enabledAttributeName, childNodeName);
                                             return;
                                         }
 
+                                        var added = 0;
                                         foreach (var record in includeListNode.ChildrenDict.Values)
                                         {
                                             // Each record node is disposed right after its two
@@ -143,14 +188,28 @@
                                                 var objectType = record.CheckAttribute(CollectorConfigStorePaths.MOAuditConfigurationOmitObjectTypeAttributeName)?.GetString();
                                                 var path = record.CheckAttribute(CollectorConfigStorePaths.MOAuditConfigurationOmitWhatAttributeName)?.GetString();
 
+                                                if (objectType == null || path == null)
+                                                {
+                                                    Trace.TraceWarning("Scope item '{0}': a record in {1} has ObjectType '{2}' and ObjectPath '{3}'; a missing value is kept as null.",
+                                                        itemName, childNodeName, objectType, path);
+                                                }
+
                                                 records.Add(new AuditConfiguration.OmitRecord
                                                 {
                                                     ObjectType = objectType,
                                                     ObjectPath = path
                                                 });
+                                                added++;
                                             }
                                         }
+
+                                        Trace.TraceInformation("Scope item '{0}': read {1} record(s) from {2}.", itemName, added, childNodeName);
                                     }
+                                }
+                                else
+                                {
+                                    Trace.TraceInformation("Scope item '{0}': {1} is off; {2} is not read.",
+                                        itemName, enabledAttributeName, childNodeName);
                                 }
                             };
 
@@ -189,6 +248,10 @@
                     Utils.Convert(config.AuditConfiguration.Password));
                 node.SetAttribute(CollectorConfigStorePaths.AuditConfigurationConnectionTimeoutAttribute,
                     config.AuditConfiguration.ConnectionTimeout);
+
+                Trace.TraceInformation("Updated collector configuration: Enabled={0}, UserName '{1}', ConnectionTimeout {2}.",
+                    config.CommonConfiguration.ProviderEnabled, config.AuditConfiguration.UserName,
+                    config.AuditConfiguration.ConnectionTimeout);
             }
         }
     }
